When the game leaves the menu, or any background track is stopped, the music is cut off mid-note, and the next track starts straight after the cut. The jump is harsh. Please let designers choose, in the inspector, how many seconds a stopped track takes to fade away. A new track should still start immediately, over the fading one. If the fading track itself is requested again, it should carry on from its current position. Turning music off in the settings must silence everything at once. With no fade time set, everything should sound as it does today.

Today StopMenuMusic does two things: it calls Stop on the AudioSource fetched from the game object, and it sets m_bIsMenuMusicPlaying to false. Nothing in between softens the end of the track, so whatever sample is playing is the last one heard. The two start methods are just as direct. Each sets a volume and a clip on that same source, calls Play and raises the flag. With only one source holding the music, an old track has nowhere to keep sounding once a new one is wanted.

The obvious approach is to lower the volume of the existing source over time and stop it at zero. I decide against it for two reasons. StartMusic may well be called right after StopMenuMusic, for instance when a race begins, and it would then replace the clip while the fade is still running. I would either lose the fade or have to queue the new track and delay it. Sound effects also probably go out through this same source, so they would become quieter along with the music.

Handing the outgoing track to a second source avoids both problems. On a stop, the second source takes over the clip, its pitch, its loop setting, its volume and its position in samples. The main source is then stopped exactly as now. Only the second source has its volume lowered, so the main one keeps its level and is free for a new clip in the same frame. The public methods keep their names and parameters, and the flag still drops inside StopMenuMusic, so code that checks it straight after a stop reads the same value as before.

The second source sits on a child object rather than being added beside the first. The music code finds its source with GetComponent<AudioSource>(), and I do not want that lookup to depend on the order of two components on one object. The child is created the first time a fade is needed and then reused, so a project that never sets a fade time never gets the extra object. Because it is parented to the manager, it should live as long as the manager does.

The fade length is a public float, m_fMusicFadeTime, placed with the other music members so that it shows up in the inspector. It starts at 0, and the hand-over needs a value above 0, so an untouched scene goes straight to Stop. Setup code elsewhere in the program assigns a number of the manager's public fields by name. It needs no change, because leaving this one alone means the old behaviour.

For the clock I use Time.realtimeSinceStartup and remember when the fade began. The manager keeps a default time scale, which suggests that game time is slowed at some moments, and a fade driven by scaled time would drag on with it. The cost is that a long hitch, such as a scene load, makes the fade jump forward instead of stretching. I prefer that, since the track is still gone after the configured number of seconds, give or take a frame.

Take the menu track, which plays at 0.2, and a fade time of 2 seconds. Under the present lines a stop takes it from 0.2 to silence immediately. Under the new lines the second source starts at 0.2, is at 0.15 after half a second and at 0.1 after one second, and is stopped on the first frame at or past two seconds. With the fade time at 0, the same call goes directly to Stop and no second source is involved.

The music setting needs care. If the player switches music off, two more seconds of it would feel like a broken switch. So StopMenuMusic only hands the track over while m_bMusicOn is true, and the per-frame step stops the second source as soon as it finds the setting off. The second check covers a player who turns music off while an earlier fade is still running. The per-frame step returns early when nothing is fading, so the setting is not read on every frame of the game.

The hand-over also requires both the playing flag and isPlaying on the source. The flag alone is not enough, because a track that does not loop may have ended by itself while the flag is still up. Relying on isPlaying alone is risky too, because a sound effect on the same source might count as playing after the music has already stopped, and a repeated stop would then bring the old clip back. With both conditions, a second StopMenuMusic call during a fade leaves that fade to finish.

Another case is a quick return to the same track. Starting the clip from the beginning while its own tail is still sounding would give two copies out of step. The shared start helper therefore checks whether the fading clip is the one requested. If so, it moves the main source to the tail's position and stops the tail. The volume returns to full in one step there, which I accept as far less noticeable than an overlap. A different clip simply starts from its beginning over the tail.

StartMenuMusic and StartMusic contain the same five statements apart from the clip and the volume, and both need this check, so they now go through one helper. Their guards stay where they are: music must be on and the flag must be down. The menu track keeps its fixed 0.2 and StartMusic keeps the volume it is given. If one track is stopped while another is still fading, the second source is reused and the older tail ends there. I consider that enough for a menu and a race.

A test should pin down that with a fade time of 0 a stop leaves no child source behind and lowers the flag. With 2 seconds it should check that the second source takes over the clip, is near half volume after one second and is no longer playing after two, while the main source keeps its volume throughout. It should also cover switching music off during a fade, and restarting the same clip during one. How cleanly the hand-over sounds with compressed clips on a device still has to be checked by ear.

@@ -67,6 +67,11 @@
 	
 	//Private vars
 	private GameObject m_Player;
+	
+	//Second source that plays the end of a stopped track while it fades out
+	private AudioSource m_MusicFadeSource;
+	private float m_fMusicFadeStartTime;
+	private float m_fMusicFadeStartVolume;
 
 	public CharacterSheet[] m_CharacterSheets;
 	
@@ -152,6 +157,9 @@
 	
 	// Music stuff
 	public bool m_bIsMenuMusicPlaying;
+	
+	//Seconds that a stopped track takes to fade out, 0 cuts it off at once
+	public float m_fMusicFadeTime = 0f;
 	
 	public bool m_bMusicOn {
 		get { return Settings.IsBackgroundMusicOn; }
@@ -351,6 +359,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateMusicFadeOut();
+
 		//Pop the scenes
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -609,31 +619,85 @@
 	public void StartMenuMusic()
 	{
 		if (m_bMusicOn && !m_bIsMenuMusicPlaying) {
-			AudioSource audioSource = GetComponent<AudioSource>();
 			// Menu music always plays at 0.2 volume, whatever StartMusic last used.
-			audioSource.volume = 0.2f;
-			audioSource.clip = _OriginalClip;
-			audioSource.Play ();
-			m_bIsMenuMusicPlaying = true;
+			PlayMusicClip(_OriginalClip, 0.2f);
 		}
 	}
 	
 	//Stop the music
 	public void StopMenuMusic()
 	{
-		GetComponent<AudioSource>().Stop();
+		AudioSource audioSource = GetComponent<AudioSource>();
+		// No fade when the music has been switched off, the player expects silence right away.
+		if (m_fMusicFadeTime > 0f && m_bMusicOn && m_bIsMenuMusicPlaying && audioSource.isPlaying) {
+			BeginMusicFadeOut(audioSource);
+		}
+		audioSource.Stop();
 		m_bIsMenuMusicPlaying = false;
+	}
+	
+	//Starts a track on the main source
+	private void PlayMusicClip(AudioClip clip, float volume)
+	{
+		AudioSource audioSource = GetComponent<AudioSource>();
+		audioSource.volume = volume;
+		audioSource.clip = clip;
+		audioSource.Play ();
+		// A track that is still fading out carries on from there, so it never overlaps itself.
+		if (IsMusicFadingOut() && m_MusicFadeSource.clip == clip) {
+			audioSource.timeSamples = m_MusicFadeSource.timeSamples;
+			m_MusicFadeSource.Stop();
+		}
+		m_bIsMenuMusicPlaying = true;
+	}
+	
+	private bool IsMusicFadingOut()
+	{
+		return m_MusicFadeSource != null && m_MusicFadeSource.isPlaying;
+	}
+	
+	//Hands the playing track over to the second source. The main source keeps its volume,
+	//because the sound effects are played through it
+	private void BeginMusicFadeOut(AudioSource audioSource)
+	{
+		if (m_MusicFadeSource == null) {
+			// Lives on a child so that GetComponent keeps finding the main source.
+			GameObject go = new GameObject("MusicFadeOut");
+			go.transform.parent = transform;
+			go.transform.localPosition = Vector3.zero;
+			m_MusicFadeSource = go.AddComponent<AudioSource>();
+		}
+		
+		m_fMusicFadeStartTime = Time.realtimeSinceStartup;
+		m_fMusicFadeStartVolume = audioSource.volume;
+		
+		m_MusicFadeSource.clip = audioSource.clip;
+		m_MusicFadeSource.volume = audioSource.volume;
+		m_MusicFadeSource.pitch = audioSource.pitch;
+		m_MusicFadeSource.loop = audioSource.loop;
+		m_MusicFadeSource.Play ();
+		m_MusicFadeSource.timeSamples = audioSource.timeSamples;
+	}
+	
+	//Runs on real time, so a slowed down time scale does not stretch the fade
+	private void UpdateMusicFadeOut()
+	{
+		if (!IsMusicFadingOut())
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - m_fMusicFadeStartTime;
+		if (!m_bMusicOn || elapsed >= m_fMusicFadeTime) {
+			m_MusicFadeSource.Stop();
+			return;
+		}
+		m_MusicFadeSource.volume = m_fMusicFadeStartVolume * (1f - elapsed / m_fMusicFadeTime);
 	}
 	
 	public void StartMusic(string fileName, float volume) {
 		// Shares the playing flag with the menu music, so it does nothing while menu music plays,
 		// and StopMenuMusic also stops this track.
 		if (m_bMusicOn && !m_bIsMenuMusicPlaying) {
-			AudioSource audioSource = GetComponent<AudioSource>();
-			audioSource.volume = volume;
-			audioSource.clip = Resources.Load<AudioClip>(fileName);
-			audioSource.Play ();
-			m_bIsMenuMusicPlaying = true;
+			PlayMusicClip(Resources.Load<AudioClip>(fileName), volume);
 		}
 	}
 
